The shooter can pass a wind speed to each arrow, and the arrow stores it, but nothing ever reads it. Every shot flies as if the air were still, whatever wind the game sets. Wind should push an arrow sideways while it is in the air and stop pushing once the arrow sticks, collides or is handed off past the cutoff. A still day must behave exactly as today. Designers need to be able to switch the effect off, choose the direction it blows and set its strength in the inspector. Other scripts should be able to ask whether wind is acting and how strong it is.

Right now `setWindSpeed` copies its argument into the private `windSpeed` field, and that field is read nowhere else. `shootArrow` applies one instant velocity change and does nothing after that. The only ongoing motion logic is in `Update`, which turns the arrow to face its velocity and drives the follow camera. So the wind value the shooter passes reaches the arrow and is then dropped. A shot in strong wind lands in the same place as a shot in calm air.

Wind should be a steady acceleration on the rigidbody for as long as the arrow is flying. Physics forces belong in `FixedUpdate`, so I am adding one that calls `AddForce` with `ForceMode.Acceleration`. Acceleration mode ignores mass, which matches how `shootArrow` already uses `ForceMode.VelocityChange`: the arrow prefab's mass affects neither the launch nor the drift. Because the force runs per physics step, it also scales correctly with the halved `Time.timeScale` that `Update` sets near the fixed point. The drift per simulated second is the same in slow motion and at normal speed.

I considered a few other ways to do this. One is to add the wind into the launch vector inside `shootArrow`. That would be a single fixed deflection rather than a drift that builds over the flight, and it would ignore a wind change made after launch. Another is to nudge `transform.position` in `Update`. That would fight the rigidbody and skip collisions. A third is to add wind inside the rotation block of `Update`. That runs at frame rate, not physics rate, so the push would depend on frame time. A force applied each fixed step avoids all three problems.

The direction needs a choice. The existing code treats +x as the direction of flight: both angles in `Update` are measured against +x, and the follow camera sits at −2.5 in x behind the arrow. So the natural crosswind is along z. I am adding a public `windDirection` that defaults to (0, 0, 1) and is normalized when used. A designer can tilt it, and a zero vector normalizes to zero, which gives no push at all. A public `windEffect` scales the push, defaulting to 1. That makes one unit of `windSpeed` equal one unit per second squared. A public `applyWind` flag turns the whole effect off. A negative `windSpeed` simply blows the other way, so I leave the sign alone.

When the wind is allowed to act matters more than the formula. Before launch the arrow must not drift. Once it is stuck on a target, the terrain, the cart or a spin wheel, it must not drift either. `isStuck` is already set to true in every collision branch, including the cart branch, which does not make the rigidbody kinematic until the next frame. It is also set for Target-tagged objects other than the three named ones, which only get their velocity zeroed and stay non-kinematic. Checking `isStuck` therefore covers the cases where the rigidbody is still dynamic and wind could otherwise move a stuck arrow. `afetrHit`, which runs when the arrow passes 30 units, leaves the arrow dynamic with gravity on. It does set `isCollisionOccured`, so checking that flag stops the wind there too. I also skip kinematic bodies, because forces on them do nothing anyway.

For "before launch" I need a new private `isLaunched` flag, set in `shootArrow` next to `isStuck = false`. There is an ordering trap here. The shooter calls `shootArrow` on the arrow's component, and it probably does so in the same frame the arrow is instantiated. `Start` has not run yet at that point. If I reset `isLaunched` in `Start`, as the file does for `isCollisionOccured`, I would undo the launch and the wind would never act. The existing code already handles this for `isStuck`, which `Start` never touches. So `isLaunched` gets its false default from the field and is not reset in `Start`. I am writing a comment on the field so nobody later adds it to the reset line. `windSpeed` has the same issue, and I leave `Start` alone for it as well.

I am putting the gating into a public `isWindActive` method and the vector into a public `windForce` method, rather than inlining both in `FixedUpdate`. A wind indicator or the shooter can then read the same answer the physics uses, instead of copying the conditions. Both are plain reads with no side effects, so calling them from elsewhere is harmless.

`FixedUpdate` runs after `Start` on the first physics step, so `scoreMgrObj` and the other lookups in `Start` are not involved. The new code touches none of them. It reads only its own fields, `isStuck`, `isCollisionOccured` and the rigidbody.

Here is an example. Take `windSpeed` 2, `windEffect` 1 and the default direction. Today the arrow's z velocity stays at whatever `shootArrow` gave it, which for aim angles (0, 90, 0) is the z component of `InitialVelo` unchanged. With the new code, `windForce` returns (0, 0, 2). After one simulated second of flight the z velocity has grown by 2, and the arrow has drifted 1 unit sideways compared with today. `Update` already computes `zangle` from the velocity's z against x, so the arrow yaws into its drift without further work, and the follow camera stays behind it because it is placed relative to `transform.position`. I am noting that in the flight-rotation comment.

With `windSpeed` 0, which is what an arrow gets if nobody calls the setter, `isWindActive` returns false and no force is added. The flight is identical to today. The same holds when `applyWind` is false. That keeps calm-weather and existing scenes unchanged. That includes the example scene that only adds the component and sets `InitialVelo`, and never calls `shootArrow`, so it never launches wind either.

`setWindSpeed` keeps its signature and still only stores the value. Because `FixedUpdate` reads the field every step, a call made after launch takes effect on the next physics step. I am documenting that on the setter. The header comment of the class and the summary of `afetrHit` also need updating. The header should say the arrow now drifts with the wind, and `afetrHit` should say that marking the arrow as collided also ends the wind push.

A test should pin down a few things. First, an arrow with zero wind follows exactly the same path as before. Second, with a nonzero wind the z velocity grows by `windSpeed * windEffect` per simulated second while flying. Third, calling `shootArrow` before `Start` still leaves `isWindActive` true. Fourth, after each collision branch and after `afetrHit` the flag is false and no further drift occurs. The cart case deserves its own check, since its rigidbody stays dynamic for one frame.

@@ -6,7 +6,8 @@
  * and starts waitThree. After one second, waitThree hands the view back to the main camera and
  * calls Shooting(false) on the game manager's shooot. The setters must run before any collision or
  * the 30-unit cutoff, because waitThree and the cart branch read mainCam, arrowCam and
- * gameManager.
+ * gameManager. While the arrow flies, FixedUpdate pushes it with the wind given to setWindSpeed,
+ * until it is stuck or has collided.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,29 @@
 		/// those static score classes.
 		/// </summary>
 		private GameObject scoreMgrObj;
+
+		/// <summary>
+		/// When true, FixedUpdate pushes the arrow with the wind set through setWindSpeed while it
+		/// is in flight.
+		/// </summary>
+		public bool applyWind = true;
+
+		/// <summary>
+		/// World-space direction the wind blows towards. The default pushes along +z, across a
+		/// flight that runs mostly along +x. A zero vector gives no push.
+		/// </summary>
+		public Vector3 windDirection = new Vector3 (0.0f, 0.0f, 1.0f);
+
+		/// <summary>
+		/// Acceleration per unit of wind speed, in units per second squared.
+		/// </summary>
+		public float windEffect = 1.0f;
+
+		/// <summary>
+		/// Set by shootArrow. Not reset in Start, because shootArrow may be called right after
+		/// the arrow is instantiated, before Start runs.
+		/// </summary>
+		private bool isLaunched;
 		
 
 		void Start ()
@@ -67,6 +91,7 @@
 						GetComponent<AudioSource> ().PlayOneShot (swooshArrow);
 				}
 				isStuck = false;
+				isLaunched = true;
 				GetComponent<Rigidbody> ().AddForce (Quaternion.Euler (new Vector3 (0.0f, eulerangles.y - 90, 360 - eulerangles.x)) * InitialVelo, ForceMode.VelocityChange);
 							
 		}
@@ -91,9 +116,52 @@
 				gameManager = gm;
 		}
 
+		/// <summary>
+		/// Stores the wind speed that FixedUpdate applies while the arrow flies. It is read every
+		/// physics step, so a change after launch takes effect at once. Negative values blow
+		/// against windDirection, and 0 means no wind.
+		/// </summary>
 		public void setWindSpeed (float wind)
 		{
 				windSpeed = wind;
+		}
+
+		/// <summary>
+		/// Pushes a flying arrow with the current wind. Nothing is applied before shootArrow,
+		/// after the arrow is stuck or has collided, while the rigidbody is kinematic, or when
+		/// applyWind is off. Acceleration mode ignores mass, like the launch in shootArrow.
+		/// </summary>
+		void FixedUpdate ()
+		{
+				if (!isWindActive ()) {
+						return;
+				}
+				GetComponent<Rigidbody> ().AddForce (windForce (), ForceMode.Acceleration);
+		}
+
+		/// <summary>
+		/// True while the arrow is launched, not stuck, not yet collided, moved by physics and
+		/// given a non-zero wind.
+		/// </summary>
+		public bool isWindActive ()
+		{
+				if (!applyWind || !isLaunched || isStuck || isCollisionOccured) {
+						return false;
+				}
+				if (GetComponent<Rigidbody> ().isKinematic) {
+						return false;
+				}
+				return windSpeed != 0.0f;
+		}
+
+		/// <summary>
+		/// The acceleration the wind gives the arrow: windDirection normalized, times windSpeed
+		/// and windEffect. For windSpeed 2, windEffect 1 and the default direction this is
+		/// (0, 0, 2).
+		/// </summary>
+		public Vector3 windForce ()
+		{
+				return windDirection.normalized * windSpeed * windEffect;
 		}
 
 		void Update ()
@@ -108,6 +176,7 @@
 					return;
 			}
 			//simulate arrow flight (rotate in flight direction)
+			// Wind drift along z shows up in zangle, so the arrow also yaws into its drift.
 			if (GetComponent<Rigidbody> ().velocity != Vector3.zero) {
 					var tempVelo = GetComponent<Rigidbody> ().velocity;
 					var Xangle = 0.0f;
@@ -310,8 +379,8 @@
 		}
 
 		/// <summary>
-		/// Gravity is turned on, the arrow is marked as collided, it is destroyed after 4 seconds,
-		/// and the camera handover starts.
+		/// Gravity is turned on, the arrow is marked as collided (which also ends the wind push in
+		/// FixedUpdate), it is destroyed after 4 seconds, and the camera handover starts.
 		/// </summary>
 		public void afetrHit ()
 		{
